Stopping the quad wobble only takes effect on the next frame. If the distortion is stopped and started again in the same frame, the old loop keeps running beside the new one. The new run also records the already-bent corners as the shape to restore, so the quad stays warped for good.

Deactivating the object is worse. It leaves the corners bent and leaves the component believing it is still running, so the distortion can never be started again.

Stopping should put the quad back at once and allow a clean restart. Disabling should restore the shape, and enabling should carry on where it left off.

Today `StopDistortion` only sets `m_isRunning` to false. The actual stop happens inside `_Distort`. On its next resume the `while(m_isRunning)` test fails, the loop falls through, and `mesh.vertices = originalVertices` puts the corners back. So stopping is deferred by up to a frame, and the flag is the only link between the public methods and the running coroutine. The original vertices live only as locals inside the coroutine, so nothing else can restore them.

That deferral breaks a same-frame restart. Suppose a caller calls `StopDistortion` and then `StartDistortion` before the next frame. The flag is false, so a second coroutine starts. It runs up to its first yield and sets `m_isRunning` back to true. When the first coroutine resumes, its loop condition is true again and it keeps going. Two coroutines now write `mesh.vertices` every frame.

The second coroutine also reads `mesh.vertices` as its originals while the quad is still bent. Take corner 0 at (0,0,0) with a current bottom-left offset of (0.3,0,0). The new run records (0.3,0,0) as the original. Every later stop "restores" the corner to (0.3,0,0) instead of (0,0,0), and the shift accumulates with each such restart.

Deactivation has a second, independent problem. Unity stops a behaviour's coroutines when its object is deactivated, and it does not run the code after the loop. The corners stay wherever the last frame left them. `m_isRunning` stays true forever, and because `StartDistortion` checks that flag, every later call does nothing. Start runs only once, so an object without an Appearance component never resumes on its own either.

The cause is the same in both cases. The running state and the saved shape belong to the coroutine, while the things that end a run live outside it. So I am moving what is needed for a stop onto the component: the `Coroutine` handle returned by `StartCoroutine`, the mesh being edited, and its original vertices.

`StopDistortion` will then stop that coroutine directly and restore the saved vertices through a small private helper. Only after that does it clear the flag. When it returns, the quad is already undistorted and nothing is left running, so an immediate `StartDistortion` begins from the true shape.

I considered the lighter route the code seems to invite: keep the flag and add a run counter, so a stale coroutine notices it has been superseded and exits. That still leaves the restore a frame late. It also does nothing for deactivation, where the coroutine never resumes at all and cannot restore anything. Keeping the originals on the component covers both cases with one mechanism. I also preferred stopping by handle over `StopAllCoroutines`, so the component does not reach beyond its own loop.

For deactivation I am adding `OnDisable` and `OnEnable`. `OnDisable` records whether a run was active and then calls `StopDistortion`, which restores the corners and clears the flag. `OnEnable` restarts the distortion if that record is set. On the first enable, `OnEnable` runs before `Start` while the record is still false, so the existing `Start` decision about the Appearance component is untouched. Calling `StopCoroutine` on a coroutine that Unity has already halted during deactivation should be harmless, but that is worth confirming in the editor.

Inside `_Distort`, the mesh and original array are stored on the component as soon as they are read, right after the existing `mesh.vertices` reads. If the run is stopped while still waiting for a mesh, nothing has been stored yet, so the restore helper has nothing to do. The helper checks both the mesh (using Unity's destroyed-object comparison) and the array before writing. It then clears them, so a second stop does nothing.

The destroyed-mesh branch currently calls `StopDistortion` from inside the coroutine. With the new `StopDistortion`, that would mean the coroutine stopping itself through its own handle. Instead, that branch will clear the saved mesh, array, handle and flag directly and then `yield break`. This matches its comment that there is nothing left to restore.

The code after the loop stays, now routed through the same restore helper. It is reached only if the flag is cleared without the coroutine being halted, for instance when a caller started `_Distort` directly instead of through `StartDistortion`. I am rewording its comment and the file header, since both currently describe stopping as clearing the flag and letting the loop exit.

The visible difference for callers is timing. After `StopDistortion` returns, the corners are back at their originals in the same frame rather than the next one. Stopping while waiting for a mesh, or stopping twice, is quietly harmless.

A test should pin down four things. First, stop and start in one frame, then check that after a further stop every corner equals its value before any distortion. Second, deactivate mid-run and check that the vertices are restored immediately. Third, reactivate and check that the corners move again. Fourth, after a plain stop, check that `StartDistortion` is not ignored.

@@ -1,8 +1,9 @@
 /*
  * Wobbles the four corners of a quad. _Distort keeps the original vertices and, each frame, sets
  * vertices 0 to 3 to their originals plus offsets from the bottom-left, bottom-right, top-left and
- * top-right VectorDistortion. StopDistortion clears the flag, so the loop exits and restores the
- * originals. Start runs this automatically only when there is no Appearance component.
+ * top-right VectorDistortion. StopDistortion halts the loop and restores the originals at once,
+ * so the distortion can be started again straight away. Disabling the object restores them too
+ * and resumes on enable. Start runs this automatically only when there is no Appearance component.
  * VectorDistortion maps time times speed through sin or cos on each axis.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
 	private bool m_isRunning;
 	private float m_time;
 	
+	// Kept on the component so a stop can restore the quad even when the coroutine is halted.
+	private Coroutine m_routine;
+	private Mesh m_mesh;
+	private Vector3[] m_originalVertices;
+	private bool m_resumeOnEnable;
+	
 	
 	
 	public void Start()
@@ -31,13 +38,43 @@
 	public void StartDistortion()
 	{
 		if (!m_isRunning) {
-			StartCoroutine(_Distort());
+			m_routine = StartCoroutine(_Distort());
 		}
 	}
 	
 	public void StopDistortion()
 	{
+		if (m_routine != null) {
+			StopCoroutine(m_routine);
+			m_routine = null;
+		}
+		RestoreMesh();
 		m_isRunning = false;
+	}
+	
+	public void OnEnable()
+	{
+		if (m_resumeOnEnable) {
+			m_resumeOnEnable = false;
+			StartDistortion();
+		}
+	}
+	
+	public void OnDisable()
+	{
+		// Deactivation halts the coroutine without its restore, so put the corners back here
+		// and remember to pick up again once the object is enabled.
+		m_resumeOnEnable = m_isRunning;
+		StopDistortion();
+	}
+	
+	private void RestoreMesh()
+	{
+		if (m_mesh != null && m_originalVertices != null) {
+			m_mesh.vertices = m_originalVertices;
+		}
+		m_mesh = null;
+		m_originalVertices = null;
 	}
 	
 	public IEnumerator _Distort()
@@ -58,9 +95,12 @@
 		}
 				
 		// Two arrays: vertices is edited each frame and originalVertices restores the shape. The
-		// mesh needs at least four vertices.
+		// mesh needs at least four vertices. The originals are also kept on the component so
+		// StopDistortion and OnDisable can restore them after halting this coroutine.
 		Vector3[] vertices = mesh.vertices;
 		Vector3[] originalVertices = mesh.vertices;
+		m_mesh = mesh;
+		m_originalVertices = originalVertices;
 		
 		m_time = 0.0f;
 		while(m_isRunning) {
@@ -69,7 +109,10 @@
 			
 			// A destroyed mesh has nothing left to restore.
 			if (mesh == null) {
-				StopDistortion();
+				m_mesh = null;
+				m_originalVertices = null;
+				m_routine = null;
+				m_isRunning = false;
 				yield break;
 			}
 			
@@ -84,8 +127,9 @@
 			yield return null;
 		}
 		
-		// Reached after StopDistortion, and puts back the undistorted corners.
-		mesh.vertices = originalVertices;	
+		// Reached only when the flag is cleared without halting this coroutine, and puts back
+		// the undistorted corners.
+		RestoreMesh();
 				
 		
 	}
